Once a shake or tap sets the spin going, it always slows by exactly one unit per rendered frame. A spin therefore lasts far longer on a 30 fps phone than on a 120 fps one, and the slowdown cannot be tuned from the inspector. Please make the slowdown configurable: how much speed is lost, and whether that loss is per frame or per second of game time. The default must stay one per frame, so current feel and tests are unchanged. The speed should also stop at zero, so the last frame never turns the object slightly backwards.

Today, once `currentSpinSpeed` is positive, `Update` refreshes the label, the pitch and the trails, then runs `currentSpinSpeed -= 1f` and rotates by `Vector3.up * Time.deltaTime * currentSpinSpeed`. The rotation is scaled by frame time, but the slowdown is not. The comment above the subtraction says so: a speed of 2000 takes 2000 frames to run out whatever the frame rate. At 60 fps that is about 33 seconds of spinning. At 30 fps it is about 67 seconds. Neither the size of the step nor its time base can be changed without editing code.

There is a smaller flaw in the same line. Speeds from a shake are `Mathf.Abs(d_y) * 500f`, an arbitrary float. Take a speed of 0.3. One more subtraction makes it -0.7, and the rotation that follows in the same frame turns the object backwards by 0.7 × deltaTime degrees. Only after that does the `> 0f` test stop the branch. A later `OnClick` then starts from -0.7 and gives 499.3 instead of 500.

I want two inspector options. The first is `spinDecay`, the amount removed, with a default of 1. The second is `decayPerSecond`, off by default. When it is off, `spinDecay` is taken off every frame. When it is on, `spinDecay * Time.deltaTime` is taken off, so the spin lasts the same game time at any frame rate. With both defaults the subtraction is exactly the 1 per frame used today. That matters because the program's component tests rely on it: after a shake shows "当前速度:1000", a click must give "当前速度:1499", which is 999 plus 500. A default per-second mode would break that and would change the feel of every existing scene.

I considered simply replacing the subtraction with a per-second one and scaling the constant up. That throws away the current behaviour with no way back, and it makes the existing expectations depend on deltaTime. A single float rate with a sentinel value meaning "per frame" would be shorter, but it is harder to read in the inspector than a plain bool next to the amount. So I keep the two as separate fields and write them in the file's style: public fields with a short Chinese trailing comment, placed beside `spinEffect` and `isMusic`.

The subtraction moves into a small private helper, `DecaySpinSpeed`. It works out the drop for the chosen mode and returns `Mathf.Max(_speed - _drop, 0f)`. That clamp is the fix for the backwards turn. The 0.3 example now ends at 0, the rotation in that frame is zero, and a later click starts from exactly 500. A speed of 1000 under the defaults still becomes 999. Under `decayPerSecond` with `spinDecay` at 500 and a 1/60 s frame, 1000 becomes about 991.67, and 2000 runs out in four seconds of game time at any frame rate.

A negative `spinDecay` would make the speed grow without limit, since the cap lives only in `OnClick`. I guard against that in two places. An `OnValidate` clamps the field to zero when it is edited in the inspector. The helper also treats a negative amount as zero, because the field is public and code, including tests, can set it directly without `OnValidate` running. A value of zero is allowed and means the spin never slows, which is a legitimate choice.

In per-second mode, a time scale of zero gives a deltaTime of zero. The speed then holds while paused, just as the rotation already does. In per-frame mode the speed keeps falling during a pause, as it does today. I leave that alone because it is the existing behaviour of the default.

Several comments become false and need mending. The header says the speed drops by one per frame, so it should now name the two options, mention the default of one per frame, and say the speed never goes below zero. The comment above the subtraction should say the frame-count reasoning applies only with `decayPerSecond` off and the default amount, and describe the per-second case. The comments about a jump of -2 giving 1000 and about the trail values at 1000 stay true, because nothing before the decay step changes. The label, the pitch and the trail widths are still computed from the speed before that frame's decay. `OnClick`, its 2000 cap and the shake threshold are untouched.

The tests should pin down a few things. With default fields, the sequence 1000, then a click, then 1499 must still hold. With `decayPerSecond` set, the value after one frame must equal the start minus `spinDecay * Time.deltaTime`. A starting speed below the decay amount must end at exactly zero and not below it. A negative `spinDecay` set from code must leave the speed unchanged rather than increase it.

The only change callers can observe under the defaults is the clamp. A spin now ends at zero instead of a small negative value. That removes one tiny backwards rotation and makes the next click add to zero rather than to a negative remainder. Everything else stays the same unless someone opts into the new fields.

@@ -1,7 +1,8 @@
 /*
  * Spins the object from a device shake or from taps: a large enough frame-to-frame jump in
- * accelerometer y, or each OnClick, sets a speed that then drops by one per frame while the object
- * turns about its up axis at that many degrees per second. The same speed drives the spin sound's
+ * accelerometer y, or each OnClick, sets a speed that then drops by spinDecay (one by default) per
+ * frame, or per second of game time when decayPerSecond is set, never going below zero, while the
+ * object turns about its up axis at that many degrees per second. The same speed drives the spin sound's
  * pitch and the width and lifetime of the trail renderers under spinEffect.
  */
 using UnityEngine;
@@ -29,11 +30,22 @@
 
     private bool isMusic = false;//是否开启过音效
 
+    public float spinDecay = 1f;//速度衰减量,不能为负
+
+    public bool decayPerSecond = false;//勾选后按每秒衰减,否则按每帧衰减
+
     private void Awake()
     {
         // Needs MusicManager.instance set already, so MusicManager's Awake must run before this
         // one.
         MusicManager.instance.PlaySpinSound();
+    }
+
+    private void OnValidate()
+    {
+        // 衰减量为负时速度会一直增长,限制为不小于0
+        if (spinDecay < 0f)
+            spinDecay = 0f;
     }
 
     void Update()
@@ -57,9 +69,11 @@
             // At 1000 the trail lasts 60/1000 = 0.06 s and ends 0.25 wide, both within their
             // clamps.
             ShowSpinEffect(60f / currentSpinSpeed, currentSpinSpeed / 4000f);
-            // The drop is per frame, not per second, so a speed of 2000 takes 2000 frames to run
-            // out whatever the frame rate.
-            currentSpinSpeed -= 1f;
+            // With decayPerSecond off the drop is spinDecay per frame, so with the default of 1 a
+            // speed of 2000 takes 2000 frames to run out whatever the frame rate. With it on the
+            // drop is spinDecay per second of game time. Either way the speed stops at zero, so
+            // the last frame never turns the object backwards.
+            currentSpinSpeed = DecaySpinSpeed(currentSpinSpeed);
             transform.Rotate(Vector3.up * Time.deltaTime * currentSpinSpeed);
         }
     }
@@ -73,6 +87,19 @@
         }
         if (isMusic == false)
             isMusic = true;
+    }
+
+    /// <summary>
+    /// 按设置衰减速度
+    /// </summary>
+    /// <param name="_speed"></param>
+    /// <returns></returns>
+    private float DecaySpinSpeed(float _speed)
+    {
+        // 在代码中直接设置的负值不会经过OnValidate,这里同样按0处理
+        float _decay = Mathf.Max(spinDecay, 0f);
+        float _drop = decayPerSecond ? _decay * Time.deltaTime : _decay;
+        return Mathf.Max(_speed - _drop, 0f);
     }
 
     #region effect
